If any lookup behind the component mapping tab fails to load, the tab stays empty and nobody is told. The job's mapped components should still appear with whatever did load, and the user should see what went wrong, so an incomplete tab isn't mistaken for an unmapped job.

Today InitialiseViews awaits GetDropDownValues and only then runs InitialiseComponentMappedList and LoadSelectedComponentsView. GetDropDownValues joins four loads with Task.WhenAll and has a finally but no catch, so any failure other than a cancellation passes straight through. The two building steps are then skipped, and because InitialiseViews is started without being awaited, the exception ends up in a task nobody looks at. The busy indicator clears and the tab simply looks empty. The navigation view model that owns the tab tests ComponentMappedList for null before asking for its items, so it takes the failure for a job without components.

I catch the exception around the await in InitialiseViews, build the list and detail view regardless, and then show a message. GetDropDownValues itself keeps throwing, since it is public and another caller may rely on that. Making the starter an async void method would surface the error too, but it could bring down the whole application over one missing drop-down, and the components would still be absent. Building with partial lookups is not a new state: a cancelled load already completes normally and leaves unfetched values at their previous or default value.

Suppose GetDepartments throws with the message "Timeout" while the other three loads succeed. Under the present lines neither building step runs and nothing is shown. Under the new ones WhenAll waits for all four, the list and detail view are built with the three results that arrived, and the warning ends with "Timeout". When every load succeeds, or is cancelled, loadError stays null and no message appears. If two loads fail, the await rethrows only one of the exceptions, so the text speaks of some of the data and quotes a single cause.

The message comes after the building steps because MessageBox.Show blocks, and the components should be in place behind it. An exception from the building steps themselves is still not reported; that is a separate fault from a failed lookup. A test should make one lookup throw and check that ComponentMappedList is no longer null, and that a cancellation stays silent. The modal box probably needs handling in such a test. If the tab is closed while loading, a late failure may still show the warning, which I accept.

@@ -356,11 +356,25 @@
 
             // The lookups must be loaded first because the list and detail view models copy them
             // in their object initializers at creation time.
-            await GetDropDownValues();
+            // This method is not awaited by its caller, so a failed load is kept and reported below.
+            Exception loadError = null;
+            try
+            {
+                await GetDropDownValues();
+            }
+            catch (Exception ex)
+            {
+                loadError = ex;
+            }
             // Must run before LoadSelectedComponentsView, which relies on
             // SharedObject.IsComponentMapped and ComponentMappedList being set here.
             InitialiseComponentMappedList();
             LoadSelectedComponentsView();
+
+            if (loadError != null)
+            {
+                MessageBox.Show("Some of the data for the component mapping tab could not be loaded, so its options may be incomplete. " + loadError.Message, "COMPONENT MAPPING", MessageBoxButton.OK);
+            }
         }
 
         /// <summary>
@@ -379,7 +393,8 @@
             {
                 // The four loads run concurrently. Each one swallows OperationCanceledException,
                 // so a cancellation still completes normally, leaving any value not yet fetched at
-                // its previous or default value.
+                // its previous or default value. Any other failure is rethrown here once all four
+                // have finished, and InitialiseViews reports it.
                 await Task.WhenAll(GetDepartments(cancelToken), GetIntervalTypes(cancelToken), GetVesselConfigurationAsync(cancelToken), GetVesselAccessList(cancelToken));
             }
             finally
